A contract grid row carries the contract's start date, end date and room quantity, but it cannot say what they mean for a particular day. Code that wants to know whether a contract applies on a date, how many rooms it gives on that date, or how many days of a requested period it covers must compare the raw dates itself, and can easily drop the last day when a time of day is involved. Let the row answer these three questions, counting both end dates as included. Existing properties and the serialized data must stay as they are.

The row is purely a carrier today. The header comment says so: nothing is computed, validated or shared between properties. FromDate, ToDate and Quantity belong together, since the first two say when a contract applies and the third says how many rooms it concerns, yet nothing on the object relates them. Anyone holding a row has to rebuild that relation from three separate reads.

The rebuilding is short but easy to get wrong. Both dates are full DateTime values, so they carry a time of day. Take a row with FromDate 1 June 2024, ToDate 10 June 2024, both at midnight, and Quantity 5. A caller who tests 10 June at 14:00 with a direct comparison against ToDate finds that 14:00 is later than midnight and concludes that the contract has ended, although 10 June is its final day. The present class offers nothing that would steer the caller away from that.

I want three answers from the row: whether the contract applies on a date, the quantity on that date, and the number of contract days inside a requested period. They are really one calculation. If I can count the days shared by two periods, a single date is just a period that starts and ends on the same day, and the quantity follows from that. So CountContractDays holds the date logic, IsContractedOn asks it about one day, and GetQuantityOn returns either the stored quantity or 0. The boundary rule then lives in one place.

The count takes the later of the two starts and the earlier of the two ends, using only the Date part of each. If the resulting last day lies before the first day, the answer is 0; otherwise it is the difference in days plus one, because both ends are included. For the example row, a request from 8 to 15 June gives a first day of 8 June and a last day of 10 June, so 3 days. A request for 10 June at 14:00 reduces to 10 June on both sides, gives 1 day, and the quantity is 5. For 11 June the first day becomes 11 June while the last stays at 10 June, so the count and the quantity are both 0.

I prefer clipping to the familiar overlap test that compares each start with the other end. That test goes wrong when a period is reversed: a contract stored as 10 June to 5 June, asked about 1 to 20 June, passes both comparisons although it contains no day at all. With clipping, the first day stays at 10 June and the last at 5 June, and the count is 0. A reversed request works out the same way. I do not want to throw in either case, because the setters accept whatever they are given and a grid row should not start failing over odd data.

These have to be methods and not further properties. The existing properties are data members, and the rows are fetched as a list and then handed to common grid handling, which probably works from property names. A read-only property could turn up as an extra column or in the output of some serializers. A method taking a date does neither, and two of the questions need a date as input anyway.

Unset dates deserve a thought. A ToDate that was never assigned is DateTime.MinValue, so such a row covers no day after 1 January 0001 and answers 0 for any realistic date. An unset FromDate with a real ToDate reads as a contract that has always been running. Both follow from the stored values, and I would sooner write that down next to the properties than invent a special rule for missing dates.

Quantity itself is stored without a range check, as the comment in its setter says. GetQuantityOn should pass that value through on a covered day, so a negative quantity stays visible instead of being quietly turned into 0. The setter comment should mention this, since the value now has a second way out of the object.

The one assumption I am making is that ToDate names the last day of the contract and not the first day after it. That is the natural reading of a from and to pair, but it still has to be checked against how bookings treat the final night. The comments on both dates should state the inclusive reading plainly. The header also needs a sentence saying that the methods compute from the properties and store nothing, so that its description of a plain value holder remains accurate.

Tests should pin the first day, the last day with a late time, and the days just outside each end. They should also cover a request that lies wholly within the contract, one that wholly contains it, one that only touches its last day, and both kinds of reversed period. A negative quantity on a covered day should come back unchanged.

@@ -4,6 +4,9 @@
  * data member for serialization. Values go in only through the setters and come out through the
  * getters unchanged. Nothing is computed, validated or shared between properties, so they can be
  * set in any order and give the same object.
+ *
+ * The methods after the properties answer questions about the contract period and quantity. They
+ * compute from the current property values on each call, store nothing and are not data members.
  */
 using System;
 
@@ -117,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the contract, itself included. If it was never assigned, the contract
+        /// counts as running from 1 January 0001.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime FromDate
         {
@@ -136,6 +143,10 @@
             }
         }
         
+        /// <summary>
+        /// Last day of the contract, itself included. If it was never assigned, the contract
+        /// covers no day after 1 January 0001.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime ToDate
         {
@@ -161,7 +172,8 @@
             }
             set
             {
-                // No range check is made: zero or negative quantities are stored exactly as given.
+                // No range check is made: zero or negative quantities are stored exactly as given,
+                // and GetQuantityOn hands them out unchanged for a day within the contract.
                 if ((this._quantity != value))
                 {
                     this._quantity = value;
@@ -274,5 +286,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the contract days that fall within the given period. Both periods include their
+        /// first and last day, and the time of day is ignored. The result is 0 when the periods
+        /// share no day, or when either of them ends on an earlier day than it starts.
+        /// </summary>
+        public int CountContractDays(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime firstDay = this._fromDate.Date;
+            DateTime lastDay = this._toDate.Date;
+
+            if ((periodStart.Date > firstDay))
+            {
+                firstDay = periodStart.Date;
+            }
+            if ((periodEnd.Date < lastDay))
+            {
+                lastDay = periodEnd.Date;
+            }
+            if ((lastDay < firstDay))
+            {
+                return 0;
+            }
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the contract applies on the day of the given date.
+        /// </summary>
+        public bool IsContractedOn(DateTime date)
+        {
+            return this.CountContractDays(date, date) > 0;
+        }
+
+        /// <summary>
+        /// Returns Quantity for a day within the contract, and 0 for any other day.
+        /// </summary>
+        public int GetQuantityOn(DateTime date)
+        {
+            return this.IsContractedOn(date) ? this._quantity : 0;
+        }
 }
 }
